The Ex button asks ExChooseCard which hand card is least useful, but the usefulness values stop carrying any order once the damage table is large. A move's score is its summed damage times 1000 plus small terms. ExChooseCard multiplies that by 16 and then caps it just below the empty-slot marker. With strong hands every card hits the same cap and ends up tied. The face tie-break is lost as well. The least useful card should always get the lowest value, with faces breaking real ties, whatever the damage numbers. Empty slots must still be marked as they are now.

ExChooseCard works in two steps. First it runs Search with a per-slot array, so slotBest[i] ends up holding the best Score of any hand-making move that uses slot i. Then it turns that into a uint: slotBest[i] * 16 + face, where face runs from 1 for a 2 up to 13 for an ace, with 15 for a joker. The result goes through System.Math.Min against 99998999L, so that every real card stays below 99999000 and the Ex button can tell it apart from EMPTY_SLOT.

The cap is where it breaks. Score is damage * 1000 + effects * 100 + hands, and damage is the sum of Damage[nuts] over every combo the move makes. Any slotBest above about 6,249,937 already pushes slotBest * 16 past 99998999, which means a summed damage of roughly 6250. Damage values are uint per hand and get added across several lines, so a character with a strong damage table reaches that easily. Once that happens, every card that takes part in such a move is given exactly 99998999. Its face no longer shows, and a card worth 7000 damage cannot be told from one worth 10000.

Here is an example. Take one card whose best move scores 7,000,103 and another whose best move scores 10,000,105. Today the first gives 112,001,648 plus its face and the second gives 160,001,680 plus its face. Both are clamped to 99998999, so the caller sees a tie, and whichever slot it happens to scan first is treated as least useful. That choice has nothing to do with the hands.

The caller only needs an order. Callers pick the lowest value and compare against EMPTY_SLOT, which the constant's comment states outright. Nothing in the result needs the magnitude of the score. So I will replace the raw score with the card's place among the distinct best scores of the cards actually in hand. I gather those scores into a List<long>, skipping empty or invalid slots and duplicates, and sort it. A card's value then becomes scores.IndexOf(slotBest[i]) * 16 + face. Equal scores share an index, so the face still breaks those ties, and different scores never collide however large they are.

I considered just widening the space. One option is dividing the score down before multiplying. Another is scaling only the damage part. Both still depend on how large the damage table is, and both would need a new ceiling sooner or later. A ranking has no ceiling to hit. The largest value it can produce is (Hand.Length - 1) * 16 + 15, a few dozen for any real hand, so the "below 99999000" promise holds with room to spare. The Min call goes away because there is nothing left to clamp.

Some edge cases. Cards that appear in no hand-making move keep slotBest 0. Because the list holds only scores of real cards, 0 is the lowest entry when present, so those cards get index 0 and are ranked by face alone. That matches how they compare today. A hand where every card has slotBest 0 gives values equal to the bare faces, 1 to 15. A hand with a single real card gives that card just its face. Empty slots, whether 99 or any id past CardMap, still get EMPTY_SLOT. I use the same test as the existing loop, in both the collecting pass and the result pass, so the two passes agree on which slots count.

Face values stay below 16, so index * 16 + face keeps the faces from ever bridging two ranks. IndexOf returns an int, and adding the long face promotes the sum to long before the uint cast. The cast cannot overflow at these sizes.

The visible difference for callers is the scale. Until now, weak hands produced large values proportional to score, and from now on every value is small. Anything that only looks for the minimum, or compares against EMPTY_SLOT, keeps working. The Ex flow in the game and the skill tests probably do exactly that. A test that asserts an exact number from the old formula would have to be checked, but the existing uses appear to compare slots against each other.

The doc comment of ExChooseCard currently says the value is the score of the best move, with the face breaking ties. That is no longer true, so I will rewrite it. It should say that cards are ranked by their best move's score, that the value is rank times 16 plus face, and that only the order is meaningful. The remark about staying below 99999000 stays, because it is still accurate. Search and Score keep their current meaning, since AI still needs the raw score to pick moves.

A test should pin this down. It should use a damage table large enough to exceed the old cap, such as several thousand per hand, with two cards whose best moves differ in damage. The card in the stronger move must get a strictly higher value. Two cards with equal best scores must be ordered by face, with a joker highest. Empty slots must still come back as EMPTY_SLOT.

@@ -209,15 +209,31 @@
 
 	/// <summary>
 	/// How useful each hand slot is, for the Ex button that turns the least useful card into 53:
-	/// the score of the best move (as AI) using that card, with the card's own face to break ties
-	/// (jokers highest, then A, K, ..., 2). Empty slots get EMPTY_SLOT; the others stay below
-	/// 99999000.
+	/// the cards in hand are ranked by the score of the best move (as AI) using each of them,
+	/// lowest 0, and a card's value is its rank times 16 plus its own face to break ties (jokers
+	/// highest, then A, K, ..., 2). Only the order of the values means anything: however big the
+	/// damage, a more useful card always gets a higher value. Empty slots get EMPTY_SLOT; the
+	/// others stay far below 99999000.
 	/// </summary>
 	public static uint[] ExChooseCard(byte[][] Board, byte[] Hand, uint[] Damage, HitEffect[] Effects, bool Snake)
 	{
 		long[] slotBest = new long[Hand.Length];
 		Search(Board, Hand, Damage, Effects, Snake, slotBest);
 
+		// The distinct best scores of the cards in hand, lowest first. Raw scores grow with the
+		// damage table and would have to be cut to fit below EMPTY_SLOT, which makes strong cards
+		// tie; their place in this list keeps every one of them apart.
+		List<long> scores = new List<long>();
+		for(int i = 0; i < Hand.Length; i++)
+		{
+			if(Hand[i] == EMPTY || Hand[i] >= CardMap.Length || scores.Contains(slotBest[i]))
+			{
+				continue;
+			}
+			scores.Add(slotBest[i]);
+		}
+		scores.Sort();
+
 		uint[] result = new uint[Hand.Length];
 		for(int i = 0; i < Hand.Length; i++)
 		{
@@ -228,7 +244,7 @@
 			}
 			SangokuCard card = CardMap[Hand[i]];
 			long face = card.wildCard ? 15 : (card.rank + 1) % 13 + 1;
-			result[i] = (uint)System.Math.Min(slotBest[i] * 16 + face, 99998999L);
+			result[i] = (uint)(scores.IndexOf(slotBest[i]) * 16 + face);
 		}
 		return result;
 	}
